The player note test only ever looks at the player the note was written on, so a note that leaked into every player's summary would still pass. It should also prove that another player's summary stays free of the note, before and after a restart.

The test checks twice that "raises light on the button" is among the notes: once just before the restart and once after `fx.Restart()`, `Browse(2)` and `Fill("fillCashGamesSummary")`. Both checks ask only whether the text is present, and both concern the same player. Nothing says whose note it is. If the notes were loaded without regard to the browsed player, the text would be in the grid each time and the test would pass, although the view would be wrong for everybody else.

The missing half is a negative check on a second player. VillainOne probably suits this best, being one of the PokerStars sample players with hands of his own. Take a summary that ignores the player: with HeroSample browsed, the present assertions find the text and pass; with VillainOne browsed, the list also holds it and `Assert.DoesNotContain` fails. With a correct summary VillainOne's list lacks the text and the new assertion passes.

An absence check alone can pass for a bad reason, such as a grid that stops filling. So before the restart I go back to HeroSample and require the note again, which also shows that switching away and back loses nothing. It leaves HeroSample browsed when the window closes, as it is today. After the restart the existing check already shows that the notes load, so one absence check after it is enough.

Each of these checks needs the player browsed and the summary refilled before the grid is read, so I put those steps into a small `NotesOf` helper taking the player's name. I don't fold them into `Notes()`: the first existing check reads the grid as it stands, and a refill there would weaken it. The test ends with VillainOne browsed. That should be harmless because the other tests probably choose their own player first, but it is worth checking.

@@ -493,12 +493,30 @@
             dialog.Dispose();
             Assert.Contains(Notes(), n => n == "raises light on the button");
 
+            // The note belongs to HeroSample alone: another player's summary must not list it, and
+            // going back to HeroSample must list it again.
+            Assert.DoesNotContain(NotesOf("VillainOne"), n => n == "raises light on the button");
+            Assert.Contains(NotesOf("HeroSample"), n => n == "raises light on the button");
+
             // After the restart the note must come back from the database, not from the old
             // window.
             fx.Restart();
             Browse(2);
             Fill("fillCashGamesSummary");
             Assert.Contains(Notes(), n => n == "raises light on the button");
+            // The stored note must still be tied to its player.
+            Assert.DoesNotContain(NotesOf("VillainOne"), n => n == "raises light on the button");
+        }
+
+        /// <summary>
+        /// Browses a PokerStars player, refills the cash game summary and returns the notes it
+        /// lists. The player stays browsed afterwards.
+        /// </summary>
+        List<string> NotesOf(string name)
+        {
+            Browse(2, name);
+            Fill("fillCashGamesSummary");
+            return Notes();
         }
 
         /// <summary>
